A menu button waits about 60 ms between being tapped and raising its click event, and nothing protects that gap. A quick second tap on the same button starts its own flash and raises click again, so a page that opens a window from the handler opens it twice. If the last subscriber detaches during the wait, the button throws instead of staying quiet. Taps that land while an earlier tap on that button is still pending should be ignored, and a click nobody listens for any more should simply not happen. Ordinary single taps must behave as they do now.

Button_Clicked is an async void handler. It checks that click has a subscriber, paints Menu_btn light sky blue, waits 50 ms, paints it transparent, waits another 10 ms and then calls click(this). The order is deliberate, because the user sees the highlight before the page reacts. The weakness is that the handler gives control back to the UI at each await, and nothing records that a press is already under way.

So a second tap inside that window runs the whole method again, independently of the first. Take taps at 0 ms and 30 ms, with nominal delays. Today the colour goes blue at 0, is set to blue again at 30, and goes transparent at 50 from the first run. The first click comes at 60, the second run sets transparent at 80, and a second click follows at 90. The subscriber is called twice for what the user meant as one press, and the second highlight is cut to 20 ms because the first run clears it.

That matters because of what subscribers do. Callers await Service_界面跳转.ShowWindows with the button's Title, so two clicks 30 ms apart very likely mean two copies of the same window. Each page could defend itself, but then every subscriber would need the same guard against a gap that only the button creates. The button introduces the delay, so the button should make sure that one press gives one click.

The second fault sits in the same gap. The null check on click happens at the moment of the tap, while the call happens about 60 ms later and reads the event again. If the only subscriber detaches at 20 ms, click is null by 60 ms and click(this) throws a NullReferenceException. In an async void method no caller can catch that, so it most likely ends the app. The callers I know of only attach handlers, so this should be rare, but it has the same cause: the state checked at the tap is trusted after the wait.

For the double tap I want a private bool, isPressRunning, set once a press is accepted and cleared when it has finished. A tap that finds it set returns at once, without touching the colour. With the same taps at 0 and 30 ms, the button goes blue at 0, transparent at 50 and raises click once at 60, and the tap at 30 leaves no trace. Two taps 200 ms apart still give two clicks, since the first press is over by then, provided its subscribers return promptly.

I considered setting IsEnabled to false on Menu_btn during the flash. That also blocks taps, but a disabled button is usually drawn differently, so it would disturb the very highlight the delay exists to show, and it would interfere with anyone who sets the enabled state for their own reasons. Raising click before the flash would close the gap too, but it changes when every subscriber runs and would probably hide the highlight behind the next page. A private flag alters neither the looks nor the timing of a normal press.

A plain bool is enough. The Clicked event arrives on the UI thread, and the awaits use no ConfigureAwait, so the continuations come back to that same thread. The test and the assignment have no await between them, so two taps cannot both see the flag as false. The flag belongs to the instance, so tapping two different menu buttons in quick succession still raises click on both, as it does today. I leave that alone, because it is a different question from one button answering twice.

The flag brings a risk of its own: if it stays set, the button is dead for good. A subscriber that throws synchronously would cause exactly that if the reset were an ordinary last statement. The reset therefore goes in a finally block that covers both the flash and the raising of the event. The exception still propagates as it does now, and the next tap is accepted. The flag is also set only after the subscriber check, so a button without subscribers never enters the pressed state and still shows no flash.

For the late call, I read click into a local after the flash and call it only if it is not null. The alternative is to capture the delegate at the tap and call that copy. It would avoid the exception as well, but it would call a handler that has been detached in the meantime, perhaps on a page that is already gone. Reading it late keeps today's behaviour for a handler attached or swapped during the wait and drops the click only when nobody is left.

There is a limit worth stating. A subscriber that awaits returns to the button at its first real await, and the flag clears then. A tap made while a slow window is still opening is therefore accepted as a new press. The delegate returns void, so the button cannot know when such work ends, and changing that signature would break every subscriber. I describe the promise on the event in those terms, and the header comment needs to mention the dropped taps too. Moving the colour changes into a small FlashAsync method keeps the handler readable once it has a try block around it.

A test should count click calls. Two taps within the window should give one call with the button as sender, and a further tap after that press has ended should give a second. Detaching the only handler during the flash should give no call and no exception, with the background back to transparent. A subscriber that throws once should not stop the following tap from being delivered. A button with no subscriber should keep its colour when tapped.

@@ -1,8 +1,9 @@
 /*
  * A content view used as a menu button. It shows an image and a caption set through ImageSource
  * and Title, and on click it briefly flashes its background before raising its own click event
- * with itself as sender. Tag, IsShowMain and ViewModel are only stored here for callers to read
- * back.
+ * with itself as sender. Further taps on the same button are ignored until that press is over, so
+ * one press gives one click. Tag, IsShowMain and ViewModel are only stored here for callers to
+ * read back.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
         private Object _Tag;
         private string imageSource;
         private string title;
+        // True from the moment a tap is accepted until its click event has been raised. It is only
+        // touched on the UI thread, so it needs no lock.
+        private bool isPressRunning;
         public Menubutton()
         {
             InitializeComponent();
@@ -31,6 +35,11 @@
             this.WidthRequest = width;
         }
         public delegate void ClickEventHandler(object Sender);
+        /// <summary>
+        /// Raised once per accepted press, after the highlight has been shown. Taps that arrive
+        /// before the subscribers have returned are dropped. A subscriber that awaits returns at
+        /// its first await, so work it does after that does not hold back the next press.
+        /// </summary>
         public event ClickEventHandler click;
 
         public static readonly BindableProperty ImagePaddingProperty = BindableProperty.Create("ImagePadding", typeof(Thickness), typeof(Menubutton), defaultValue: new Thickness(10));
@@ -87,17 +96,44 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // The awaits below let further taps in, and each of them would raise click again.
+            if (isPressRunning)
+            {
+                return;
+            }
             // With no subscriber there is no visual feedback either.
-            if (click != null)
+            if (click == null)
             {
-                Menu_btn.BackgroundColor = Color.LightSkyBlue;
-                // The highlight holds for about 50 ms, then after another 10 ms the handler runs,
-                // roughly 60 ms after the click.
-                await Task.Delay(50);
-                Menu_btn.BackgroundColor = Color.Transparent;
-                await Task.Delay(10);
-                click(this);
+                return;
             }
+            isPressRunning = true;
+            try
+            {
+                await FlashAsync();
+                // Read the event again: the last subscriber may have left during the flash.
+                ClickEventHandler handler = click;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, otherwise the button would stay dead.
+                isPressRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the highlight for about 50 ms and completes after another 10 ms, so the click
+        /// event follows roughly 60 ms after the tap.
+        /// </summary>
+        private async Task FlashAsync()
+        {
+            Menu_btn.BackgroundColor = Color.LightSkyBlue;
+            await Task.Delay(50);
+            Menu_btn.BackgroundColor = Color.Transparent;
+            await Task.Delay(10);
         }
     }
 }
